The strengthening test checks only one level (three strengthenings) on one sword that has both baseWaigong and baseHp. A formula that broke at higher levels, or a battle value that counted one stat wrongly while the other made up for it, would still pass. The test should also cover a higher strengthening level and equipment that carries only one of the two stats.

StrengtheningRaisesStatsBattleValueAndSaleCoin builds a sword with baseWaigong 100, baseHp 500 and SalePrice 100. It checks a battle value of 200 and a sale coin of 100 unstrengthened, and 126 + 126 and 126 after three strengthenings. The comment there says each part of the battle value is worth 100 on its own, so the hp part is 500 hp counted as 100. But the test only ever checks the sum. A battle value that gave 150 for waigong and 50 for hp would also give 200 and would pass. The rule is also only checked at three strengthenings on the item side. caculateEquipBaseAndAdditionAttribute(100, 7) is pinned at 268, yet nothing shows that equipmentBattleValue or equipSaleCoin actually uses that formula at seven.

I want to close both gaps in this file. First, in the same test, I raise the sword to seven strengthenings and expect 268 + 268 for the battle value and 268 for the sale coin. That follows the 100→268 step already asserted on the bare formula, just as the three-strengthening case follows 100→126. The hp part is 500 worth 100, so at seven it should give 268 as long as the formula scales it the same way. That is probably true, since the sum at three gives exactly 126 + 126. Second, I add a separate fact with two single-stat pieces. One has baseWaigong 100 and nothing else. The other has baseHp 500 and nothing else. Each should be worth 100 unstrengthened and 126 after three strengthenings. This pins each part apart from the other. If the two parts ever became unbalanced, one of those four checks would fail even when the sum still matched.

I considered folding the single-stat pieces into the existing test by clearing fields on the sword. That would make one long test mutate the same object through many states, and it would be harder to read which assertion covers what. A separate fact with its own two objects is clearer. The two new checks on the sword still belong in the existing test, because they continue its story of raising one item step by step.

The edge cases rest on Item_Equip's defaults. The sword test sets only two stats and gets exactly 200, so other stats probably default to zero and add nothing. The blade and armour rely on that too. I leave the sale coin out of the single-stat fact. A SalePrice other than 100 might round in a way I cannot work out from the values the file shows, and 100 is already covered on the sword. The null check at the end of the existing test stays where it is, after the new seven-strengthening assertions.

For example, the sword at seven strengthenings now gives 536 for the battle value and 268 for the sale coin, where before the test stopped at 252 and 126. The armour with baseHp 500 gives 100 on its own. Before, that value was never observed separately from the waigong part.

@@ -74,7 +74,31 @@
         // strengthenings, the same as the 100→126 step above. The sale coin follows the same rule.
         Assert.Equal(126 + 126, GlobalFunc.equipmentBattleValue(sword));
         Assert.Equal(126, GlobalFunc.equipSaleCoin(sword));
+        sword.equipStrengthTimes = 7;
+        // At seven strengthenings both parts follow the 100→268 step above as well, and so does
+        // the sale coin.
+        Assert.Equal(268 + 268, GlobalFunc.equipmentBattleValue(sword));
+        Assert.Equal(268, GlobalFunc.equipSaleCoin(sword));
         Assert.Equal(0, GlobalFunc.equipmentBattleValue(null));
+    }
+
+    [Fact]
+    public void BattleValueCountsEachStatOnItsOwn()
+    {
+        // A piece with only one of the two stats gets only that part of the battle value:
+        // baseWaigong 100 alone is worth 100, and so is baseHp 500 alone. The sum on the sword
+        // above cannot tell the two parts apart.
+        Item_Equip blade = new Item_Equip();
+        blade.baseWaigong = 100;
+        Item_Equip armour = new Item_Equip();
+        armour.baseHp = 500;
+        Assert.Equal(100, GlobalFunc.equipmentBattleValue(blade));
+        Assert.Equal(100, GlobalFunc.equipmentBattleValue(armour));
+        blade.equipStrengthTimes = 3;
+        armour.equipStrengthTimes = 3;
+        // Strengthening raises the single part by the same 100→126 step.
+        Assert.Equal(126, GlobalFunc.equipmentBattleValue(blade));
+        Assert.Equal(126, GlobalFunc.equipmentBattleValue(armour));
     }
 
     [Fact]
